Attribute lookups only work when the requested type is a concrete or base attribute class. Asking for an interface that several attributes implement is a sensible question, yet all three lookup methods fail with an InvalidCastException, even on members carrying no attribute at all. A type that can never match, such as string or an open generic, fails equally obscurely. Interface lookups should find every implementing attribute, with the usual warning when a single-result lookup matches several. Impossible types should raise an ArgumentException that names the type. Lookups by attribute class must behave as they do today.

The three public helpers all end up in GetAttributesInternal, and the weak point is its one reflection line: it calls GetCustomAttributes with the requested type and casts the result straight to Attribute[]. That cast quietly assumes that the requested type is itself an attribute class. Nothing in the signatures says so, because the parameter is a plain Type, and nothing checks it.

The cast matters because reflection returns an array whose element type is the type that was asked for, not Attribute. If I ask for TypeHintingAttribute I get a TypeHintingAttribute[], and array covariance lets that pass as Attribute[]. If I ask for an interface I get an array of that interface, and such an array is not an Attribute[] even when every object inside it is an attribute. The runtime looks at the array's type, not its contents, so the cast throws.

Take an interface IMarker implemented by AlphaAttribute and BetaAttribute, and a class carrying both. Under the present lines HasAttribute misses its cache, GetAttributesInternal receives an IMarker[] of length 2, and the cast raises InvalidCastException. On a class carrying neither, the array has length 0 but is still an IMarker[], so the same exception comes out where the honest answer is simply false. That second case is the worse one, since a caller filtering many types would fail on the first it tried.

Behind that failure sits another that the cast currently hides. When GetAttribute has more than one match it asks AttributeAllowsMultiple, which reads element 0 of the AttributeUsage array found on the requested type. Every attribute class has at least the usage declared on Attribute itself, so the index is safe for classes. An interface does not derive from Attribute and cannot carry AttributeUsage, so its array is empty and the index would throw IndexOutOfRangeException. Fixing only the cast would move the crash for the two-marker class from one method to another.

For the cast, I keep the array reflection returns whenever it already is an Attribute[], and copy into a fresh Attribute[] only when it is not. I could copy every time, which is shorter, but then a lookup for TypeHintingAttribute would yield a plain Attribute[] where today it yields a TypeHintingAttribute[] underneath. Somebody may downcast the array from GetAttributes, and that works now, so the class path should hand out exactly the same object as before.

The alternative the code suggests is to request typeof(Attribute) and filter the results by hand. That always gives a castable array, but it constructs every attribute on the member just to discard most of them, and it puts matching rules into this class that reflection already applies. Passing the interface through and converting afterwards leaves matching, inheritance and order where they already live.

For the ambiguity question, an interface should count as allowing multiple. Its usage cannot restrict anything, and two unrelated single-use attributes may implement it on the same class. Returning true before the cache is consulted means GetAttribute on the two-marker class logs the existing warning, which points to GetAttributes, and still returns the first match. Returning false would avoid the index error too, but it would silently drop one of two matches, which is precisely what the warning exists to reveal.

Supporting interfaces makes it necessary to say what is not supported. With a tolerant conversion and no check, typeof(string) would produce an empty array and HasAttribute would answer false, turning a caller's mistake into a plausible result that is then cached. Today that mistake at least fails, with string[] refusing to become Attribute[]. I want it to keep failing, but as an ArgumentException with the parameter name attributeType and the offending type in the message.

Open generics need their own condition. Something like IMarker<> is an interface and so passes the first test, yet no attribute instance is ever of an unbound type, so the lookup could only come back empty. Reflection probably returns an object[] for it today, which the cast refuses. Rejecting any type that still contains generic parameters covers both open interfaces and open attribute classes, and a closed form such as IMarker<int> goes through normally.

One borderline value is typeof(object). Reflection could treat it as a request for everything, but the present cast fails on it as well, and typeof(Attribute) already expresses that request properly. I let it fall under the rejection rather than invent a second spelling.

The check belongs on the miss path of GetAttributesInternal, before reflection runs. A rejected type never reaches either cache, so every repeated call misses and throws again, whereas a valid pair pays for the check once per thread and then hits the cache as it does now. It also preserves the early exit in HasAttribute: a null member still returns false whatever attribute type comes with it. I leave a null attribute type alone, since it fails when the pair is hashed, before any of this, and it is a different question.

Existing callers are unaffected. The model analyzer asks with attribute classes held in Type fields, casts the GetAttribute result to TypeHintingAttribute and reads HintingField; the initializer filters types by HasAttribute with typeof of attribute classes. Those types pass both conditions, their arrays pass through unconverted, and the AttributeUsage lookup for classes is the same as before. The only visible differences concern inputs that throw today.

I deliberately leave one neighbouring oddity. Asking GetAttribute for a base attribute class whose usage disallows multiple can still match two different derived attributes without a warning. That lookup works today and returns the first match, so adding a log message there would alter the behaviour of valid calls rather than handle a failing input. The comments do need to follow the new contract, though: the header, the summaries of the public methods and the note on the presence cache should say which types are accepted and that a rejection is not remembered.

A test should pin the two-marker class, where HasAttribute is true, GetAttributes has length 2 and GetAttribute returns the first with a warning, and the bare class, where the answers are false, an empty array and null. It should ask each question twice, so that the cached answer is compared with the fresh one. It should also check that string, object and an open generic interface raise ArgumentException on the first and second call, that a null member with typeof(string) still gives false, and that the array for an attribute class keeps its specific element type.

@@ -5,6 +5,8 @@
  * miss fills both the attribute-array cache and the boolean presence cache, so HasAttribute needs
  * no lookup of its own. Each cache is ThreadStatic and created lazily on first use in a thread, so
  * no locking is needed, but every thread builds its own copy.
+ * The type to look for may be an attribute class or an interface that attributes implement. Any
+ * other type can never match, and is rejected with an ArgumentException before anything is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,23 @@
 			}
 		}
 
+		private static readonly Type AttributeType = typeof(Attribute);
 		private static readonly Type AttributeUsageType = typeof(AttributeUsageAttribute);
 		/// <summary>
 		/// Looks up AttributeUsage with inheritance, so an attribute type without its own usage
 		/// takes the one from its base attribute class; the answer is then cached for this thread.
+		/// An interface has no AttributeUsage at all and always counts as allowing multiple.
 		/// </summary>
 		private static bool AttributeAllowsMultiple(Type attributeType)
 		{
+			// Different attributes, each of them single-use, may implement the same interface on one
+			// member, so nothing limits the number of matches. There is no usage to read either: the
+			// lookup below would come back empty.
+			if (attributeType.IsInterface)
+			{
+				return true;
+			}
+
 			bool v;
 			if (!attributeAllowMultipleCache.TryGetValue(attributeType, out v))
 			{
@@ -124,6 +136,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when no attribute could ever match the given type, so that a mistaken argument is
+		/// not answered, and cached, as a plain "not found".
+		/// </summary>
+		private static void CheckAttributeType(Type attributeType)
+		{
+			// Classes have to derive from Attribute. Interfaces cannot, but the attributes
+			// implementing them do.
+			if (!attributeType.IsInterface && !AttributeType.IsAssignableFrom(attributeType))
+			{
+				throw new ArgumentException(
+					string.Format("Type {0} is neither an attribute class nor an interface, no attribute can match it", attributeType),
+					"attributeType");
+			}
+
+			// An attribute instance always has a closed type, so an open generic matches nothing.
+			if (attributeType.ContainsGenericParameters)
+			{
+				throw new ArgumentException(
+					string.Format("Type {0} has unbound type parameters, no attribute can match it", attributeType),
+					"attributeType");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the member carries at least one attribute of the given type, which may be
+		/// an attribute class or an interface that attributes implement. A null member returns
+		/// false, whatever the attribute type is.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The member is not null and attributeType is neither an attribute class nor an interface,
+		/// or has unbound type parameters.
+		/// </exception>
 		public static bool HasAttribute(this MemberInfo type, Type attributeType)
 		{
 			// A null member returns false before any cache is touched.
@@ -135,7 +180,8 @@
 			bool b;
 			MemberInfoTypePair pair = new MemberInfoTypePair(type, attributeType);
 			// On a miss, GetAttributesInternal records presence as a side effect, so the next call
-			// for the same pair hits this cache.
+			// for the same pair hits this cache. An attribute type that it rejects is recorded
+			// nowhere, so asking again throws again.
 			if (!hasAttributeCache.TryGetValue(pair, out b))
 			{
 				b = (GetAttributesInternal(type, attributeType).Length > 0);
@@ -146,8 +192,13 @@
 
 		/// <summary>
 		/// Returns the cached array instance itself, so a caller that modifies it changes what
-		/// later calls on this thread see.
-		/// </summary>
+		/// later calls on this thread see. When attributeType is an interface, the array holds every
+		/// attribute implementing it, and its elements have to be cast to that interface one by one.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// attributeType is neither an attribute class nor an interface, or has unbound type
+		/// parameters.
+		/// </exception>
 		public static Attribute[] GetAttributes(this MemberInfo type, Type attributeType)
 		{
 			return GetAttributesInternal(type, attributeType);
@@ -155,8 +206,13 @@
 
 		/// <summary>
 		/// Returns the first match or null; when several match and the attribute type allows
-		/// multiple, it logs a Unity warning but still returns the first.
-		/// </summary>
+		/// multiple, it logs a Unity warning but still returns the first. An interface always allows
+		/// multiple, since different attributes on the same member may implement it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// attributeType is neither an attribute class nor an interface, or has unbound type
+		/// parameters.
+		/// </exception>
 		public static Attribute GetAttribute(this MemberInfo type, Type attributeType)
 		{
 			var attribs = GetAttributesInternal(type, attributeType);
@@ -174,8 +230,29 @@
 		}
 
 		/// <summary>
+		/// GetCustomAttributes returns an array whose element type is the requested type. For an
+		/// attribute class that already is an Attribute[] and is passed on as it stands. For an
+		/// interface it is not, not even when empty, so the elements are copied over in order.
+		/// </summary>
+		private static Attribute[] ToAttributeArray(object[] found)
+		{
+			Attribute[] attribs = found as Attribute[];
+			if (attribs == null)
+			{
+				attribs = new Attribute[found.Length];
+				for (int i = 0; i < found.Length; i++)
+				{
+					attribs[i] = (Attribute) found[i];
+				}
+			}
+
+			return attribs;
+		}
+
+		/// <summary>
 		/// Caches every GetCustomAttributes result, an empty array included, so members lacking the
-		/// attribute are not reflected on again.
+		/// attribute are not reflected on again. The attribute type is checked on a miss only: a
+		/// rejected one never gets into the cache, so it cannot be hit there.
 		/// </summary>
 		private static Attribute[] GetAttributesInternal(MemberInfo type, Type attributeType)
 		{
@@ -183,7 +260,9 @@
 			MemberInfoTypePair pair = new MemberInfoTypePair(type, attributeType);
 			if (!typeAttributeLookup.TryGetValue(pair, out attribs))
 			{
-				attribs = (Attribute[]) type.GetCustomAttributes(attributeType, true);
+				CheckAttributeType(attributeType);
+
+				attribs = ToAttributeArray(type.GetCustomAttributes(attributeType, true));
 				typeAttributeLookup[pair] = attribs;
 				hasAttributeCache[pair] = (attribs.Length > 0);
 			}
